Replay mode only works if it is chosen before the engine sound object starts. Calling SetReplay later stores the value and nothing else happens: gear sounds stay attached and a silent engine stays silent. Make SetReplay take effect at any time. Entering replay should silence the gear event sounds and keep the engine sounding; leaving should bring them back and stop the engine unless the gears are running. A late switch should drop announcements still waiting, and an engine it starts or stops should not carry over old RPM or speed. Nothing should stay attached to the gears after destruction.

SetReplay today is a single assignment to _replay. Start looks at that field, and its comment says what replay means: the engine starts at once and no gear event sounds are hooked up. So the mode is really a decision made once, in Start, and the public method only influences it when the call arrives earlier. The header comment says the same thing, that the event sounds are attached unless SetReplay(true) was called before Start.

That makes the method misleading. It accepts a value at any moment, reports nothing, and after Start it has no effect on the hooks or the engine. A game that goes from riding to watching the ride with the same object would keep its live gear sounds, and one that goes back from replay to riding would never get them. The only way round it is to destroy the object and create a new one, which is a lot of work to change one mode.

Take a concrete case. The object starts with _replay false, the gears have not started, and later SetReplay(true) is called. Under the present lines _replay becomes true, every sound.Play handler stays on the gear events, and the engine is not started. Under the new lines the handlers come off, the RPM and speed values are set to 0, and StartEngine runs. That is the state Start would have produced had the mode been set in time.

The reverse case shows why leaving needs more than putting the handlers back. Say replay was set before Start, so the engine is playing although the gears never raised their start event. SetReplay(false) at that point changes only the field today. Afterwards the event sounds are attached and the engine stops, because in live mode nothing would have started it. If the gears had raised OnStart in the meantime, the engine keeps playing without interruption.

To tell those two situations apart I need to know what the gears last said, separately from whether the engine sound is on. _engineStarted cannot answer that, since replay turns it on by itself. So Awake subscribes a pair of small handlers instead of StartEngine and StopEngine directly; they record the gears' state in _gearsRunning and then call the same two methods. The gears' start and stop events therefore still start and stop the engine in both modes, as they do now.

There may be a property on Gears that says whether it is running, and reading it would be shorter. I would have to check that before relying on it, and the events are already what this component trusts. If the object is created after the gears have started, it misses that start event and _gearsRunning stays false. Live mode has the same blind spot today, so leaving replay gives what a live object created at that moment would give.

I also considered keeping the handlers attached all the time and having each sound check the mode before it plays. That would push the replay flag into EventSound, which knows nothing about its owner now. Attaching and detaching is what Start and OnDestroy already do, so I turn those two loops into methods that can be called at any time. Start calls the attaching one only outside replay, and OnDestroy calls the detaching one.

Once hooking can happen more than once, its balance matters. A delegate added twice plays its sound twice per gear change, and a single removal would leave one behind. The _eventSoundsHooked flag makes each method do nothing when its work is already done, so the pair stays safe however the calls are ordered. SetReplay also returns early when the mode does not change, which means a caller that sets the same value every frame neither clears the queue nor restarts anything.

Calls before Start have to behave as they do now. EngineSoundSpawner instantiates these objects, and a caller probably sets replay right afterwards, when Awake has run but Start has not. At that point _started is false, so SetReplay only records the value and Start acts on it. It would be wrong to act early, because the engine would then be started once by SetReplay and again by Start.

Announcements need a decision too. BikeEngine passes announcements through Announce with its own now value, and those that are not immediate wait in the queue. One that was queued during riding makes little sense a moment into a replay, and the other way round is just as odd. A switch after Start therefore clears the queue. A mode chosen before Start leaves it alone, since no mode is being left there. Immediate announcements do not pass through the queue and are unaffected.

The smoothed RPM and speed are the less obvious leftover. The header says they move toward their targets at a capped rate each frame, so whatever value remains when the engine stops is where the next start begins. If replay ends with the RPM value at 9000 and the engine stops, the next live start would open at high revs and slide down. Setting both to 0 when the switch itself starts or stops the engine avoids that. When the engine simply continues through the switch, I leave the values alone, because a jump to 0 would be audible.

Restarting is worth avoiding for the same reason. Entering replay with the engine already on does not call StartEngine again, since a second Play on the emitter would probably begin the event from the start. Start itself keeps its unconditional call in replay mode, so an object that begins in replay sounds as it does today.

OnDestroy needs a matching correction. Its comment speaks only of handlers added in Start, while Awake adds two more to OnStart and OnStop. Awake may find its Gears elsewhere in the scene, so the gears can outlive this object and would then call into a destroyed component. Since I am replacing those two subscriptions anyway, I remove them in the same place, with the null check that Awake uses for adding them. The comment has to change along with it, and so does the header's sentence about SetReplay.

A test should pin down the switch in both directions. After a late SetReplay(true), raising OnGearUp plays nothing and the engine is on; after SetReplay(false), one OnGearUp plays each matching sound exactly once, including after several round trips. It should check that leaving replay stops the engine when the gears never started and leaves it playing when they did. It should also cover a value set before Start, a repeated call with the same value keeping queued announcements, and the gears raising OnStart after the object is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Drives FMOD engine audio from a Gears component. Awake finds Gears, looking first in the parents
  * and then in the scene, and hooks engine start and stop. Start attaches the event sounds to gear
- * events unless SetReplay(true) was called before it. Update plays one queued announcement per
+ * events unless replay mode is on. SetReplay may be called before Start or at any time after it:
+ * entering replay detaches the event sounds and keeps the engine sounding, and leaving it attaches
+ * them again and stops the engine unless Gears is running. Update plays one queued announcement per
  * announceDelay and moves the RPM and speed parameters toward their targets at a capped rate each
  * frame.
  */
@@ -31,6 +33,12 @@
     private Gears _gears;
     private bool _replay = false;
     private bool _engineStarted;
+    // What Gears last reported through its start and stop events. It can differ from
+    // _engineStarted, because replay mode starts the engine sound on its own.
+    private bool _gearsRunning;
+    // Set once Start has run; from then on SetReplay has to apply the mode itself.
+    private bool _started;
+    private bool _eventSoundsHooked;
 
 
     public void Announce(AnnounceEvent type, bool now)
@@ -79,7 +87,71 @@
 
     public void SetReplay(bool state)
     {
+        if (_replay == state)
+        {
+            return;
+        }
+
         _replay = state;
+        // Before Start it is enough to remember the mode, because Start acts on it.
+        if (!_started)
+        {
+            return;
+        }
+
+        // Announcements that are still waiting belong to the mode that is being left.
+        _queue.Clear();
+        if (_replay)
+        {
+            EnterReplay();
+        }
+        else
+        {
+            LeaveReplay();
+        }
+    }
+
+    private void EnterReplay()
+    {
+        UnhookEventSounds();
+        // An engine that is already running plays on, so the switch causes no audible restart.
+        if (!_engineStarted)
+        {
+            ResetEngineParameters();
+            StartEngine();
+        }
+    }
+
+    private void LeaveReplay()
+    {
+        HookEventSounds();
+        // Without a start from Gears only replay mode kept the engine on, so it goes silent until
+        // Gears starts it.
+        if (_engineStarted && !_gearsRunning)
+        {
+            StopEngine();
+            ResetEngineParameters();
+        }
+    }
+
+    // Makes the next engine sound climb from zero instead of from the values of the other mode.
+    private void ResetEngineParameters()
+    {
+        _rpmValue = 0;
+        _speedValue = 0;
+    }
+
+    // Gears drives the engine in both modes; the state is kept for the moment replay ends.
+    private void OnGearsStart()
+    {
+        _gearsRunning = true;
+        StartEngine();
+    }
+
+    private void OnGearsStop()
+    {
+        _gearsRunning = false;
+        StopEngine();
     }
     
     private void Awake()
@@ -93,8 +165,8 @@
         
         if (_gears != null)
         {
-            _gears.OnStart += StartEngine;
-            _gears.OnStop += StopEngine;
+            _gears.OnStart += OnGearsStart;
+            _gears.OnStop += OnGearsStop;
         }
         if (shield != null)
         {
@@ -114,6 +186,7 @@
         // The engine is added here, so it gets the Speed parameter as well as RPM.
         speedListeners.Add(engine);
         _soundManager = JServices.Get<ISoundManager>();
+        _started = true;
         // In replay mode the engine starts at once and no gear event sounds are hooked up.
         if (_replay)
         {
@@ -121,6 +194,19 @@
             return;
         }
           
+        HookEventSounds();
+    }
+
+    // Attaches the event sounds to the gear events. Does nothing when they are attached already,
+    // since a handler added twice would play its sound twice.
+    private void HookEventSounds()
+    {
+        if (_eventSoundsHooked)
+        {
+            return;
+        }
+
+        _eventSoundsHooked = true;
         foreach (var sound in eventSounds)
         {
             sound.SetSource(gearsSource);
@@ -248,8 +334,27 @@
 
     private void OnDestroy()
     {
-        // Removes the handlers added in Start, so Gears no longer calls these sounds after this
-        // object is destroyed.
+        // Removes the handlers added in Awake and by HookEventSounds, so Gears no longer calls this
+        // object or its sounds after it is destroyed.
+        if (_gears != null)
+        {
+            _gears.OnStart -= OnGearsStart;
+            _gears.OnStop -= OnGearsStop;
+        }
+
+        UnhookEventSounds();
+    }
+
+    // Detaches what HookEventSounds attached. Does nothing when no event sounds are attached, as in
+    // replay mode.
+    private void UnhookEventSounds()
+    {
+        if (!_eventSoundsHooked)
+        {
+            return;
+        }
+
+        _eventSoundsHooked = false;
         foreach (var sound in eventSounds)
         {
             if (sound.type == EventSoundType.OnGearUp)
